Shell routes and container registrations for pages are kept in two separate places. Each routed page appears once as a route with a hand-typed name string in the startup code, and again in the view registrations with its lifetime. Nothing ties the two together. A misspelt route, a page given a route but never registered, or a new page registered but not routed all compile cleanly and only fail when someone navigates. Each page's lifetime and its route should be declared together, in one place. Route names should be impossible to mistype, and a bad entry should stop startup with a clear message.

Today the startup method calls `Routing.RegisterRoute` eight times, each with a string literal and a fully qualified page type. The view registrations live separately in `RegisterViews`, one `AddSingleton` or `AddTransient` call per page. The existing comment admits the weakness: route names must match the strings passed to Shell navigation, and a misspelt name fails only at navigation time. Nothing connects a route to its container registration. A page can be registered with the container and never routed, or routed and never registered, and the compiler says nothing either way.

Every route string in use happens to equal the simple name of its page type. "BarcodeReaderPage" maps to `UI.Views.BarcodeReaderPage`, "SettingsPage" to `UI.Views.SettingsPage`, and the same holds for the other six. The strings are therefore redundant. They can be derived from the type, which removes the chance of a typo and also lets navigation code use `nameof` on the page type instead of repeating a literal.

I want one table that describes every page once: its type, its container lifetime, and whether Shell can reach it by route. `RegisterViews` then walks that table and, for each entry, adds a `ServiceDescriptor` with the given lifetime and, where a route is wanted, calls `Routing.RegisterRoute` with the type's name. A small nested record, `PageRegistration`, holds those three facts and exposes the derived `RouteName`. It is private, because nothing outside needs it, and the public extension methods keep their names and signatures.

I considered a lighter fix: keep the two blocks and replace each string literal with `nameof(UI.Views.SettingsPage)`. That removes typos, but it leaves the pairing problem in place. A maintainer adding a page still has to remember two edits in two methods, and the lifetime comments stay detached from the routes. A single table makes "add a page" one line.

I also considered scanning the assembly for page types by reflection. That would silently pick up pages nobody meant to register. It would also hide the lifetime decisions, transient for the barcode reader and singleton for the rest, that the current comments explain. An explicit table keeps those decisions visible and reviewable.

The lifetimes must stay exactly as they are. `AppShell`, `MainPage` and `ProfileManagementView` are singletons without routes. `BarcodeReaderPage` is transient, so each navigation builds a fresh page and restarts the camera. The other seven routed pages are singletons. The table carries the comment about the barcode reader next to its entry. It also keeps the note that `CreateProfilePage` is a singleton and therefore holds on to the first transient view model it receives, because that interaction is what the view-model registrations warn about.

Registration order is preserved: the table lists pages in the same order as the current `AddSingleton`/`AddTransient` calls. Route registration order among the eight routed pages is also the same. One thing does move. Routes used to be registered in `CreateMauiApp` after the builder chain returned, and now they are registered inside `RegisterViews`, which is the last call of that chain. Nothing runs between the two points, and both are still before `Build`, so Shell sees the same routes by the time the app starts. The three startup paths that call `CreateMauiApp`, the Windows app, the headless host and the test harness, keep working unchanged. Any other caller of `RegisterViews` now also gets the routes, which is the point of pairing them.

Deriving the route from `Type.Name` introduces one edge case the literals did not have. Two routed pages with the same simple name in different namespaces would claim the same route. Rather than let `Routing` decide what happens, I validate the whole table before anything is registered. A page type listed twice throws an `InvalidOperationException` naming the type. A route name claimed by two types throws naming both. A routed type that does not derive from `Page` also throws, since Shell can only navigate to pages. Validation runs as a separate pass first, so a bad entry late in the table cannot leave earlier routes half registered.

These checks turn what used to be a navigation-time failure into a startup failure with a clear message. Startup exceptions are still caught by the unhandled-exception handlers attached at the top of `CreateMauiApp`, so they land in the log file. With the current table, all entries are distinct and all routed types are pages, so none of the checks fire and existing behaviour is unchanged.

Here is a concrete comparison. Navigating to "SettingsPage" works today because the literal "SettingsPage" was registered for `UI.Views.SettingsPage`. After the change the route is `typeof(UI.Views.SettingsPage).Name`, which is again "SettingsPage", so existing navigation strings keep resolving. Now suppose someone adds a page type `ExportPage` and registers its route as "ExportPages" by mistake. Today that compiles, and navigating to "ExportPage" fails at runtime. With the table there is no string to mistype: the route is "ExportPage" by construction.

A second comparison covers a page that gets a route but no container registration. Today Shell would probably fall back to constructing it directly and fail if the page only has an injected constructor. With the table both facts live in one entry, so that mismatch cannot be written.

The `ServiceDescriptor(Type, Type, ServiceLifetime)` form is equivalent to the generic `AddSingleton<T>()`/`AddTransient<T>()` calls it replaces. The service and implementation types are the same page type, so resolution by type works as before. `HashSet`, `Dictionary` and `StringComparer` come from the implicit usings the project already relies on, and `ServiceLifetime` and `ServiceDescriptor` come from the dependency-injection namespace the file already imports, so no new imports are needed.

Several comments change with this. The comment above the old `Routing` block described route strings that must match; it goes along with the block, and a short note says routes are now registered with the pages. The doc comment on `RegisterViews` is rewritten to describe the table. The barcode-reader lifetime remark moves onto its table entry. The comment in `RegisterViewModels` about `CreateProfilePage` being a singleton stays true and is left alone.

A test should pin down several things. After `CreateMauiApp`, all eight route names still navigate to the expected page types through Shell. Resolving `BarcodeReaderPage` twice gives two instances. Resolving any other page twice gives the same instance. `AppShell`, `MainPage` and `ProfileManagementView` resolve but have no route. Because the table is private, the duplicate and non-page checks are best covered by inspection.

@@ -27,6 +27,16 @@
 
 public static class MauiProgram
 {
+    /// <summary>
+    /// One page known to the app: its type, how long the container keeps it and whether Shell can
+    /// navigate to it by route. The route name is always the page type's name, so navigation code
+    /// can use nameof on the page type instead of a hand-typed string.
+    /// </summary>
+    private sealed record PageRegistration(Type PageType, ServiceLifetime Lifetime, bool HasRoute)
+    {
+        public string RouteName => PageType.Name;
+    }
+
     public static MauiApp CreateMauiApp()
     {
         AppLogging.Initialize("TorvoZa-Log.txt");
@@ -76,17 +86,8 @@
                .RegisterViewModels()
                .RegisterViews();
 
-        // Route names must match the strings passed to Shell navigation. A misspelt name fails
-        // only at navigation time.
-        Routing.RegisterRoute("BarcodeReaderPage", typeof(Zenmetix.Vision.UI.Views.BarcodeReaderPage));
-        Routing.RegisterRoute("CreateProfilePage", typeof(Zenmetix.Vision.UI.Views.CreateProfilePage));
-        Routing.RegisterRoute("ServerConfigurationPage", typeof(Zenmetix.Vision.UI.Views.ServerConfigurationPage));
-        Routing.RegisterRoute("BackupConfigurationPage", typeof(Zenmetix.Vision.UI.Views.BackupConfigurationPage));
-        Routing.RegisterRoute("AdvancedConfigurationPage", typeof(Zenmetix.Vision.UI.Views.AdvancedConfigurationPage));
-        Routing.RegisterRoute("DeviceConfigurationPage", typeof(Zenmetix.Vision.UI.Views.DeviceConfigurationPage));
-        Routing.RegisterRoute("VisualisationPage", typeof(Zenmetix.Vision.UI.Views.VisualisationPage));
-        Routing.RegisterRoute("SettingsPage", typeof(Zenmetix.Vision.UI.Views.SettingsPage));
-
+        // Shell routes are registered by RegisterViews together with the pages themselves, so
+        // they are in place before Build.
         var app = builder.Build();
         // ServiceHelper gets the built provider so code outside constructor injection can resolve
         // services. It is only usable after Build.
@@ -236,22 +237,85 @@
     }
 
     /// <summary>
-    /// BarcodeReaderPage is transient, so every navigation builds a new page, for example to
-    /// restart the camera.
+    /// Every page the container can resolve, in registration order. Each entry sets the page's
+    /// lifetime and whether Shell can reach it by route, so a page is added, routed and given its
+    /// lifetime in one line. Pages without a route are not reached through Shell navigation by name.
+    /// </summary>
+    private static readonly PageRegistration[] Pages =
+    {
+        new(typeof(AppShell), ServiceLifetime.Singleton, HasRoute: false),
+        new(typeof(MainPage), ServiceLifetime.Singleton, HasRoute: false),
+        new(typeof(UI.Views.ProfileManagementView), ServiceLifetime.Singleton, HasRoute: false),
+        // Transient, so every navigation builds a new page, for example to restart the camera.
+        new(typeof(UI.Views.BarcodeReaderPage), ServiceLifetime.Transient, HasRoute: true),
+        // Singleton, so the page keeps the transient view model it received the first time.
+        new(typeof(UI.Views.CreateProfilePage), ServiceLifetime.Singleton, HasRoute: true),
+        new(typeof(UI.Views.ServerConfigurationPage), ServiceLifetime.Singleton, HasRoute: true),
+        new(typeof(UI.Views.BackupConfigurationPage), ServiceLifetime.Singleton, HasRoute: true),
+        new(typeof(UI.Views.AdvancedConfigurationPage), ServiceLifetime.Singleton, HasRoute: true),
+        new(typeof(UI.Views.DeviceConfigurationPage), ServiceLifetime.Singleton, HasRoute: true),
+        new(typeof(UI.Views.VisualisationPage), ServiceLifetime.Singleton, HasRoute: true),
+        new(typeof(UI.Views.SettingsPage), ServiceLifetime.Singleton, HasRoute: true),
+    };
+
+    /// <summary>
+    /// Checks the whole page table before anything is registered, so a bad entry stops startup
+    /// with a clear message instead of failing at navigation or leaving some routes registered.
+    /// Route names come from simple type names, so two routed pages with the same name in
+    /// different namespaces would collide; that is rejected here.
+    /// </summary>
+    private static void ValidatePages()
+    {
+        var pageTypes = new HashSet<Type>();
+        var routeOwners = new Dictionary<string, Type>(StringComparer.Ordinal);
+
+        foreach (var page in Pages)
+        {
+            if (!pageTypes.Add(page.PageType))
+            {
+                throw new InvalidOperationException(
+                    $"Page '{page.PageType.FullName}' is listed more than once.");
+            }
+
+            if (!page.HasRoute)
+            {
+                continue;
+            }
+
+            if (!typeof(Page).IsAssignableFrom(page.PageType))
+            {
+                throw new InvalidOperationException(
+                    $"Type '{page.PageType.FullName}' has a route but is not a page.");
+            }
+
+            if (routeOwners.TryGetValue(page.RouteName, out var owner))
+            {
+                throw new InvalidOperationException(
+                    $"Route '{page.RouteName}' is claimed by both '{owner.FullName}' and '{page.PageType.FullName}'.");
+            }
+
+            routeOwners.Add(page.RouteName, page.PageType);
+        }
+    }
+
+    /// <summary>
+    /// Registers every page in <see cref="Pages"/> with the container under its lifetime and, for
+    /// pages that have a route, with Shell under the page type's name. Route and container
+    /// registration come from the same entry, so they cannot drift apart.
     /// </summary>
     public static MauiAppBuilder RegisterViews(this MauiAppBuilder mauiAppBuilder)
     {
-        mauiAppBuilder.Services.AddSingleton<AppShell>();
-        mauiAppBuilder.Services.AddSingleton<MainPage>();
-        mauiAppBuilder.Services.AddSingleton<UI.Views.ProfileManagementView>();
-        mauiAppBuilder.Services.AddTransient<UI.Views.BarcodeReaderPage>();
-        mauiAppBuilder.Services.AddSingleton<UI.Views.CreateProfilePage>();
-        mauiAppBuilder.Services.AddSingleton<UI.Views.ServerConfigurationPage>();
-        mauiAppBuilder.Services.AddSingleton<UI.Views.BackupConfigurationPage>();
-        mauiAppBuilder.Services.AddSingleton<UI.Views.AdvancedConfigurationPage>();
-        mauiAppBuilder.Services.AddSingleton<UI.Views.DeviceConfigurationPage>();
-        mauiAppBuilder.Services.AddSingleton<UI.Views.VisualisationPage>();
-        mauiAppBuilder.Services.AddSingleton<UI.Views.SettingsPage>();
+        ValidatePages();
+
+        foreach (var page in Pages)
+        {
+            mauiAppBuilder.Services.Add(new ServiceDescriptor(page.PageType, page.PageType, page.Lifetime));
+
+            if (page.HasRoute)
+            {
+                Routing.RegisterRoute(page.RouteName, page.PageType);
+            }
+        }
 
         return mauiAppBuilder;
     }
